The pause pop-up can only be dismissed by tapping Continue. On Android, pressing the hardware back button while paused does nothing, and on desktop Escape behaves the same way. Players expect the back key to close the pause menu and resume play. Please make the back key act exactly like Continue once the pop-up has finished opening. Presses made while the window is still scaling in or out should be ignored. Designers should be able to turn this behaviour off, or pick a different key, per window in the inspector.

Today the only way out of the pause pop-up, short of restarting or returning to the map, is the Continue button. Its onClick handler does two things. It sets `ToolSingleton<ManagerGameState>.Instance.NextState` to `GameState.GS_Game_Play`, and it asks `UIManager.GetInstance()` to hide `WindowID.WindowID_Pause`. Nothing in this class watches the keyboard or the Android back button. A player who pauses and then presses back gets no response from this window.

That gap belongs to this window and no other. Continue is the obvious "cancel" action of a pause menu, so the back key should map onto it rather than onto Restart or Return. Those two are destructive. They reset `Time.timeScale` and `SpeedUp` and then restart or leave the level, and a reflexive back press must never trigger either of them.

I do not want two copies of the resume logic. So I move the body of the Continue handler into a private `ResumeGame` method. The click lambda and the new key handling both call it. The click keeps exactly the behaviour it has now: the same `NextState` assignment and the same `HideWindow` call, in the same order. The only difference is one extra method call on the stack.

The key is read in a Unity `Update` method on the window. The class reaches `gameObject` and is deactivated with `NGUITools.SetActive`, so it is a MonoBehaviour. `Update` only runs while the window's object is active. That means the key is watched only while the pop-up is on screen, and no extra bookkeeping is needed to stop listening after `HideWindow`'s tween deactivates it. `UIBaseWindow` probably does not declare its own `Update`. That still has to be checked, because a base `Update` would be hidden by the new one.

The window already has a lock that fits this use. `ShowWindow` sets `IsLock = true` and clears it only in the `EnterAnimation` callback, when the scale tween finishes. `HideWindow` sets it again before `QuitAnimation` and clears it when the reverse tween completes. If `Update` returns early while `IsLock` is set, presses during either tween do nothing.

This matters for two cases. The first is a press while the window is still growing. Here `EventDelegate.Set` on the shared tween would replace the enter callback with the quit callback. `IsLock` would then be cleared by the quit path rather than the enter path, and it is simpler never to get into that race. The second is a press after Continue has already started hiding the window. `UIManager.HideWindow` probably ends up in this class's `HideWindow`, which sets `IsLock` to true at once, so a second press in the following frames is ignored.

There is another case of the same kind. Some other script may open the pause window on the same Escape press that would then resume it. The enter tween holds `IsLock` for its whole length, so that press cannot close the window it just opened. A held key also fires only once, because `Input.GetKeyDown` is true only in the frame the key goes down.

I make the behaviour an inspector option rather than hard-wiring it. One public bool, `resumeOnBackKey`, defaults to true. One public `KeyCode`, `backKey`, defaults to `KeyCode.Escape`. Unity reports the Android back button as `KeyCode.Escape`, so the default covers both the phone back button and desktop Escape without any platform checks.

A designer who wants the pause menu to stay open on back can untick the bool. A build that uses a gamepad button can change the key. Both are plain serialized fields on the component. Existing prefabs pick up the defaults, because Unity applies field initialisers to fields that have not been serialised yet.

I considered reading the key somewhere central, such as `UIManager` or the game-state manager. I decided against it. The question of "what does back mean here" belongs to each window. Pause is the window whose back behaviour is obvious. Putting it here needs nothing from other classes beyond what this file already calls, apart from Unity's `Input`.

I also considered guarding the Continue button itself with `IsLock`. That would change how clicks behave today, which nobody asked for, so the click path stays unguarded. Only the new key path checks the lock.

Two examples show the difference. Suppose the window is fully shown, so `IsLock` is false, and the player presses Escape. Under the present lines nothing in this class reacts and the game stays paused. Under the new lines `Update` sees `resumeOnBackKey` true, `IsLock` false and `GetKeyDown(KeyCode.Escape)` true, so it calls `ResumeGame`. That sets `NextState` to `GS_Game_Play` and hides `WindowID_Pause`, the same as tapping Continue. Now suppose the same press happens during the enter tween, or with `resumeOnBackKey` unticked. The early returns fire and nothing happens, which matches today's result.

Several things stay untouched. Restart, Return, the music and sound toggles, `mGameState` and the level label are not affected. The header comment of the file lists the ways the window reacts, so I extend it with one sentence about the back key, or it would no longer describe the class. The new methods go in the function region next to `UpdateSoundBtn`, and the new fields go in their own region after the private ones, following the file's region layout.

For tests, callers already obtain the window with `Play.Window<UIPause>(WindowID.WindowID_Pause)`. A test can check that the defaults are `resumeOnBackKey == true` and `backKey == KeyCode.Escape`, and that the Continue click still moves the state to `GS_Game_Play` and hides the window. Simulating `Input.GetKeyDown` is awkward in edit-mode tests. A play-mode test would ideally assert that a back press with `IsLock` true leaves the window active, and that one with `IsLock` false hides it.

@@ -3,7 +3,9 @@
  * game to play and hides this window. Restart and return-to-map reset time scale and speed-up
  * first. The two toggles flip music and sound flags in PlayerPrefs. ShowWindow records where it
  * was opened from, refreshes the toggle icons and level label, and keeps IsLock set until the
- * scale tween finishes. HideWindow plays the tween backwards before deactivating.
+ * scale tween finishes. HideWindow plays the tween backwards before deactivating. The back key
+ * (Escape by default, which is also the Android back button) acts like Continue once the window is
+ * fully shown, unless resumeOnBackKey is turned off in the inspector.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,22 @@
     private UILabel levelCount;
     #endregion
 
+    #region 公共字段
+
+    /// <summary>
+    /// When true, pressing backKey while the window is fully shown resumes the game the same way
+    /// the Continue button does. Untick in the inspector to keep the pop-up open on that key.
+    /// </summary>
+    public bool resumeOnBackKey = true;
+
+    /// <summary>
+    /// Key watched when resumeOnBackKey is set. Unity reports the Android back button as Escape,
+    /// so the default covers both the phone back button and the desktop Escape key.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    #endregion
+
     /// <summary>
     /// ShowWindow sets this to 1 when the window is opened from GS_Game_Play, and it is sent with
     /// the ReturnMap event; nothing else here assigns it.
@@ -54,8 +72,7 @@
 
         UIEventListener.Get(continueGame).onClick = (_) =>
         {
-            ToolSingleton<ManagerGameState>.Instance.NextState = GameState.GS_Game_Play;
-            UIManager.GetInstance().HideWindow(WindowID.WindowID_Pause);
+            ResumeGame();
         };
 
         UIEventListener.Get(restartGame).onClick = (_) =>
@@ -204,6 +221,35 @@
     #endregion
 
     /// <summary>
+    /// Watches the back key while the window is active. Presses are ignored while IsLock is set,
+    /// so nothing happens during the enter or quit tween, and a held key fires only once because
+    /// GetKeyDown is true only in the frame the key goes down.
+    /// </summary>
+    private void Update()
+    {
+        if (!resumeOnBackKey)
+            return;
+
+        if (IsLock)
+            return;
+
+        if (Input.GetKeyDown(backKey))
+        {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Continue button and the back key: returns the game to play and hides this
+    /// window, which plays the reverse tween before deactivating.
+    /// </summary>
+    private void ResumeGame()
+    {
+        ToolSingleton<ManagerGameState>.Instance.NextState = GameState.GS_Game_Play;
+        UIManager.GetInstance().HideWindow(WindowID.WindowID_Pause);
+    }
+
+    /// <summary>
     /// Picks icon_17 when a flag is positive or unset and icon_9 when it is 0, reading the same
     /// keys and default as the click handlers.
     /// </summary>
